The outline of a polygon shape is drawn by showing the filled face itself in wireframe. Nothing tells that copy that faces may be concave, so a concave polygon can get wrong or stray edges in its border, while its fill is handled properly.

The border should follow exactly the points of each line and close back to its start, whether or not the caller repeats the first point. Lines with fewer than three points get no border. Width, color and fill stay as they are. The face set should then occur only under the filled part, no longer under the outline.

The outline separator today holds three things: a draw style set to LINES with width 4, a base color, and polygonFaceSet. That face set is the same node the filled separator uses. So the border is not modelled as a border at all; it is the face rendered in wireframe, and its look depends on how the renderer breaks the face up.

That matters because the two separators differ in one important respect. The filled one carries shape hints with UNKNOWN_FACE_TYPE, and the comment there says why: faces may be concave. The outline separator has no such hints, so it works with whatever it inherits, which by Open Inventor's default means faces are taken as convex. A concave polygon is therefore filled correctly but outlined under a wrong assumption.

Take a single line with the points (0,0), (4,0), (4,4), (2,1), (0,4). Under the present lines pntList gets five vertices and numVertices is {5}, and the outline separator draws that one face in LINES style. If the face is split as a fan from the first point, one inner edge runs from (0,0) to (4,4). At x = 2 that edge is at y = 2, above the notch at (2,1), so it leaves the polygon. Whether it becomes visible depends on the renderer, which is exactly the dependency I want gone.

The obvious small fix is to put the same shape hints into the outline separator. I decide against it, because permission to treat a face as concave is also permission to tessellate it, and a wireframe of a tessellated face may show the inner triangle edges. It would swap one dependency on face handling for another. A border is a polyline, so I prefer to describe it as one, with an SoLineSet that has its own SoVertexProperty. It belongs to the same node library, and its counts and vertices are filled in the way the face set's counts already are.

The difference to take care of is closure. A face implicitly joins its last vertex to its first, while a line set draws only the segments between consecutive points. Each loop therefore has to repeat its first point at the end. For the five-point example the outline gets six vertices and a count of 6, which gives five segments, one per side, and nothing inside the shape.

Callers may already pass a line that ends where it starts. For (0,0), (2,0), (2,2), (0,2), (0,0), appending the start again would produce a zero-length segment, so I check for this and keep the count at 5. The comparison is made on the values cast to float, because that is the precision in which the vertices are stored. Two coordinates that differ only below float precision land on the same vertex, and for drawing purposes they are the same point.

With several lines the bookkeeping works as it does for the face. The comment's case of 3 and 4 points still gives numVertices {3, 4} and seven points for the fill. The outline, if both lines are open, gets counts {4, 5} and nine points. The outline needs separate lists, because the extra closing points must not enter pntList: they would shift every later face and alter the fill. Both lists are filled in the same pass over the lines, so the order of loops matches the order of faces.

Short lines need a decision. One or two points do not enclose a face, and a face with so few vertices most likely draws nothing today. A line set, however, would happily draw a two-point segment. To avoid inventing a stroke where there probably was none, I leave lines with fewer than three points out of the outline. Their entries in numVertices stay untouched, so the fill side receives the same data as before.

That leads to one more case: no line qualifies, or the list is empty. Writing an empty array into the count field of an SoLineSet would leave its default in place, which means using all remaining vertices, and with no vertices of its own the node could pick up coordinates from further up the scene. So the line set is added only when there is at least one loop. The outline separator itself is still created and added first under the view object, which keeps the position of the filled separator among the children unchanged.

The LINES style on the draw style loses its purpose once the geometry consists of lines, so only the width of 4 remains. The base color remains too. Since the line set has no normals, it is probably drawn without lighting, so the border may look somewhat closer to the plain given color than a lit wireframe does; I consider that in keeping with the intent. I also build every vertex through one small helper, so that fill and border place a point identically, at z = 0.

Outside this class, the visible structural difference is that polygonFaceSet now has one parent instead of two. Code that searches the subgraph for it still finds it under the filled separator, but anything that expects it below the outline separator has to be checked, in particular automation lookups. PolygonShapeRenderer constructs the factory without arguments, and that keeps working because all the new helpers are private and static and no constructor is introduced.

A test should build the subgraph and inspect it rather than compare pixels. It should pin the outline counts for an open line, a line that is already closed, and two lines together, and check that the last vertex of each loop equals its first. It should also confirm that the face counts and vertices are the plain input in every case, that a two-point line yields no outline loop, and that an empty list gives an outline separator with no line set in it. The concave five-point shape deserves its own case, since it is the reason for the work.

@@ -1,9 +1,10 @@
 /*
  * Builds the Open Inventor subgraph for a filled polygon under a new child of the given root. All
  * lines share one face set: their points are flattened into a single vertex list at z = 0, and
- * per-line counts tell the face set where each face ends. The same face set is added twice, once
- * under an outline separator drawn as lines of width 4 and once under a half-transparent filled
- * separator, both in the given color.
+ * per-line counts tell the face set where each face ends. The face set is added once, under a
+ * half-transparent filled separator. The outline is a line set of its own with width 4, holding
+ * one closed loop for every line of at least three points. Outline and fill both use the given
+ * color.
  */
 using System.Collections.Generic;
 using OIV.Inventor;
@@ -34,6 +35,10 @@
             // calls at the end throw.
             var viewObjectSeparator = viewObject.GetSoSeparator() as SoSeparator;
 
+            // The outline has its own points, because each loop repeats its first point at the end:
+            // open lines with 3 and 4 points give the outline counts {4, 5}.
+            List<SbVec3f> outlinePoints = new List<SbVec3f>();
+            List<int> outlineNumVertices = new List<int>();
             List<SbVec3f> pntList = new List<SbVec3f>();
             // Example: lines with 3 and 4 points give numVertices {3, 4} and seven points in
             // pntList.
@@ -42,9 +47,10 @@
             {
                 for (int j = 0; j < lines[i].Count; j++)
                 {
-                    pntList.Add(new SbVec3f((float)lines[i][j].X, (float)lines[i][j].Y, 0));
+                    pntList.Add(CreateVertex(lines[i][j]));
                 }
                 numVertices[i] = lines[i].Count;
+                AppendOutlineLoop(lines[i], outlinePoints, outlineNumVertices);
             }
 
             SoFaceSet polygonFaceSet = new SoFaceSet();
@@ -61,8 +67,6 @@
             var polygonLineSeparator = new SoSeparator();
 
             var drawStyle = new SoDrawStyle();
-            drawStyle.style.Value =
-                SoDrawStyle.Styles.LINES;
             drawStyle.lineWidth.Value = (float)4;
 
             var lineColor = new SoBaseColor();
@@ -74,9 +78,13 @@
 
             polygonLineSeparator.AddChild(drawStyle);
             polygonLineSeparator.AddChild(lineColor);
-            // The line draw style stays inside this separator, so the filled copy of the face set
-            // below is not drawn as lines.
-            polygonLineSeparator.AddChild(polygonFaceSet);
+            // A line set without counts keeps its default, which means "use all remaining
+            // vertices", so it is only added when there is a loop to draw.
+            if (outlineNumVertices.Count > 0)
+            {
+                polygonLineSeparator.AddChild(
+                    CreateOutline(outlinePoints, outlineNumVertices));
+            }
 
             var polygonSeparator = new SoSeparator();
 
@@ -91,6 +99,7 @@
                 "PolygonColorProperty", "", ""
             );
 
+            // Only the fill needs these hints: the outline is a line set and has no faces.
             var shapeHints = new SoShapeHints();
             // UNKNOWN_FACE_TYPE makes Open Inventor treat faces as possibly concave rather than
             // assume convex ones.
@@ -108,5 +117,60 @@
             viewObjectSeparator.AddChild(polygonLineSeparator);
             viewObjectSeparator.AddChild(polygonSeparator);
         }
+
+        private static void AppendOutlineLoop(
+            IReadOnlyList<Coordinates2D<OivCT>> line,
+            List<SbVec3f> outlinePoints,
+            List<int> outlineNumVertices)
+        {
+            // One or two points enclose no face, so they get no outline either.
+            if (line.Count < 3)
+            {
+                return;
+            }
+
+            foreach (var point in line)
+            {
+                outlinePoints.Add(CreateVertex(point));
+            }
+
+            // A line set does not join its last point to its first, so the loop is closed here
+            // unless the line already ends where it starts.
+            if (IsClosed(line))
+            {
+                outlineNumVertices.Add(line.Count);
+            }
+            else
+            {
+                outlinePoints.Add(CreateVertex(line[0]));
+                outlineNumVertices.Add(line.Count + 1);
+            }
+        }
+
+        private static bool IsClosed(IReadOnlyList<Coordinates2D<OivCT>> line)
+        {
+            var first = line[0];
+            var last = line[line.Count - 1];
+            // Compared as floats, because that is the precision of the stored vertices.
+            return (float)first.X == (float)last.X && (float)first.Y == (float)last.Y;
+        }
+
+        private static SbVec3f CreateVertex(Coordinates2D<OivCT> point)
+        {
+            return new SbVec3f((float)point.X, (float)point.Y, 0);
+        }
+
+        private static SoLineSet CreateOutline(
+            List<SbVec3f> outlinePoints,
+            List<int> outlineNumVertices)
+        {
+            var outlineVertexProperty = new SoVertexProperty();
+            outlineVertexProperty.vertex.SetValues(0, outlinePoints.ToArray());
+
+            var outline = new SoLineSet();
+            outline.numVertices.SetValues(0, outlineNumVertices.ToArray());
+            outline.vertexProperty.Value = outlineVertexProperty;
+            return outline;
+        }
     }
 }
